The guide opened from the HUD is one fixed block of five hand-written lines in a box that does not scroll. It tells players that the drugstore sells "books" and that the grocer sells "vegetables and flowers", but gives no prices, no daily limits and no skill names. It also goes stale whenever the shelves or the skill list change, and there is no room to say more.

The guide should be a scrollable, sectioned page. Its shop and skill parts should come from what the village actually sells and teaches: goods, silver prices, limits, equipment counts, and each skill's type, mana cost and description.

Today `Guide` puts the "指南" button on the canvas and builds a 900 by 700 panel. Inside the panel it creates one `Text` of 820 by 520 filled with a concatenated literal of five numbered points. The third point says the drugstore sells medicine, buns, the quality tool and skill books, the grocer sells vegetables and flowers, and the tailor sells blueprints, needles, cloth and equipment. The fifth point says skills are learned from the skill button.

None of that text is tied to anything. `Shelves` and `SkillList` in this same file decide what is sold and taught, but the guide repeats a rough summary by hand. Nothing tells a player what anything costs or that a row has a daily limit. Nothing names the skills or says what they do. If someone restocks a shelf or adds a skill, the guide keeps saying the old thing.

A second limit stops anyone from simply writing more: the text is a fixed rectangle with no mask and no scrolling. A longer guide, especially one that lists goods, would run past the panel and over the close button at y -300.

The data the guide needs already exists by the time it is built. `BuildVillagePanels` calls `Shelves` first and `Guide` last, and `Shelves` itself has already read `SkillList` for the skill books. The simplest way to reach the shelves is for `Shelves` to return the three `ShopConfig` components it made (drug, tailor, grocery) and for `BuildVillagePanels` to pass them to `Guide`. Both are plain statement calls today, so giving `Shelves` a return value changes nothing for anyone who ignores it.

I make the new `Guide` parameter `params ShopConfig[] shelves`, so the one-argument `Guide(canvas)` form still compiles. When no shelves are passed, the shop section falls back to the old hand-written sentence instead of printing an empty heading.

I considered two alternatives. One is to keep the shelves in a static field the way `skills` and `table` are cached. Those fields exist because the ScriptableObjects are meant to outlive a scene build. The shelves are scene objects, and a static reference to them would dangle after the scene unloads, so passing them along is cleaner. The other is to re-derive the shelf contents inside `Guide` from `HelpTaskItems`, `SkillList` and so on. That would duplicate the stocking rules and drift the same way the hand-written text does. Reading the built `ShopConfig.items` and `equips` describes exactly what the NPCs will sell.

For scrolling I use only `UnityEngine.UI`, which the file already imports. The viewport is a node of 800 by 520 at (-10, 10) with a transparent `Image`, so the mouse wheel also works over empty space, a `RectMask2D` to clip, and a `ScrollRect` with horizontal movement off and clamped vertical movement.

The body is still a `Text` called "GuideText". Its rect is re-anchored and re-pivoted to the top centre at position zero, and it gets a `ContentSizeFitter` with vertical `PreferredSize`, so its height follows the text. Because the pivot is at the top and the position is zero, the page opens at the top without setting a normalised position at build time, when the layout has not been computed yet.

A thin `Scrollbar` at x 410 with a stretched sliding area and handle is attached as the vertical scrollbar with `AutoHide`, so it disappears whenever the text fits. The viewport spans y -250 to 270. That stays clear of the title (275 to 325) and the close button (-330 to -270), which keep their places.

I considered a paged guide with previous and next buttons, but that needs a new runtime component, and one declared in this file might not survive scene serialisation. A scroll view needs no new script at all.

The text itself is built with a `StringBuilder`, which needs `using System.Text`. It has five headed sections using TMP's `<b>` tag, which rich text supports by default:
- walking and tasks, keeping the existing sentences about the task board's 10 silver and weapon;
- shops, generated;
- the bag, keeping the pick-up, right-click and quality-tool wording and adding the gold-to-silver [+] with the same "1 金 = 10 银" rate the exchange panel shows;
- attributes and skills, with the book rule "学 1 级要 1 本，升到 N 级要 N 本" that the drugstore rows already state, then one line per entry of `SkillList`;
- tailoring, with the crafting and the five-to-one merge rule taken from the tailor row descriptions.

Each shop line starts with the shelf's `shopId`. If a shelf has ten rows or fewer, every row is listed as name, then price in silver, then `effectText` if it is not empty, then "每天限购 N" if `dailyLimit` is above zero. Longer shelves name their first eight rows, then "等共 N 样" and the price range. If `equips` is not empty, the line adds the equipment count and its price range. A small `PriceRange` helper prints "2 银" when both ends match and "1–2 银" otherwise.

As an example, take a shelf "药店" whose rows are 金创药 at 2 with effect "生命 +50" and 质检工具箱 at 1 with effect "质检未质检装备" and limit 2. Today the guide says only "药店买药、包子、质检工具和技能书". With the change it prints "药店：金创药（2 银，生命 +50）、质检工具箱（1 银，质检未质检装备，每天限购 2）。".

A second example is the grocery shelf. It is stocked from `HelpTaskItems` minus 大肉包 plus any recipe ingredients, so it has at least 64 rows, far over ten. It comes out as its first eight names, for instance "当归、党参、圆白菜…", then "等共 N 样，每样 1–2 银", assuming some items fall in `HIGH_PRICE_ITEMS`. If every row cost 1, the line would read "每样 1 银".

Skill lines read "· name（物理 or 法术，耗 mpCost 魔法）：description". For the physical buff this gives "· 破锋（物理，耗 5 魔法）：提升物理伤害，并永久增加物理攻击。". Because the line reads `damageType`, `mpCost` and `description` straight from the `SkillData`, it stays correct if a skill is retuned.

Edge cases I handle: a shelf with no items still prints its name and a full stop without indexing into an empty list, because the long-shelf branch only runs above ten rows. A shelf with no equipment adds no equipment clause. The min and max for the ranges start at `int.MaxValue` and 0 and are only used when the list is non-empty.

The file's comments need updating. The header and the `UIScene` summary should say the guide scrolls and follows the shelves and skills, and `BuildVillagePanels` gets a note that `Guide` receives the shelves back.

A test should build the scene and check four things. The guide text contains each shelf's `shopId` and each `SkillList` skill name. The drugstore line contains "每天限购 2" for the quality tool. A `ScrollRect` under "GuidePanel" has "GuideText" as its content. Calling `Guide` with only the canvas still produces the fallback shop sentence.

@@ -5,9 +5,11 @@
  * creates the SkillData assets once and keeps them in static fields. The drugstore's skill books
  * and the SkillTable therefore share the same instances, and the book ids come from those skills.
  * Because SkillList clears the cached table whenever it rebuilds the skills, a new table is always
- * made from the current skills.
+ * made from the current skills. The guide is a scrolling page whose shop and skill sections are
+ * written from those shelves and from SkillList, so it names the goods, prices and skills on offer.
  */
 using System.Collections.Generic;
+using System.Text;
 using MMO.Battle;
 using MMO.Core;
 using MMO.Gameplay;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// UIScene's village panels: the bag (HUD 背包), the skill panel with its skill table (HUD 技能),
-    /// character info (HUD portrait), the guide with its HUD button, and the ShopConfig shelves sold
+    /// character info (HUD portrait), the scrolling guide with its HUD button, and the ShopConfig shelves sold
     /// by the village's shop NPCs (药店, 裁缝店, 菜市场 in GameScene.Village.cs). Prices fit a new
     /// character, whose first 10 silver comes from the task board.
     /// </summary>
@@ -50,11 +52,12 @@
         {
             // The shelves go under their own ShopConfigs root object, not under the canvas,
             // because they hold data and are not UI.
-            VillagePanels.Shelves();
+            ShopConfig[] shelves = VillagePanels.Shelves();
             VillagePanels.Bag(Canvas.transform);
             VillagePanels.Skills(Canvas.transform);
             VillagePanels.CharacterInfo(Canvas.transform);
-            VillagePanels.Guide(Canvas.transform);
+            // The guide gets the shelves back so its shop section lists what is really on sale.
+            VillagePanels.Guide(Canvas.transform, shelves);
         }
     }
 
@@ -66,7 +69,7 @@
     {
         // ───────────── shelves ─────────────
 
-        public static void Shelves()
+        public static ShopConfig[] Shelves()
         {
             GameObject shops = new GameObject("ShopConfigs");
 
@@ -116,6 +119,9 @@
                 foreach (string item in r.ingredients) if (!names.Contains(item)) names.Add(item);
             foreach (string item in names)
                 grocery.items.Add(Row(item, PlayerData.HIGH_PRICE_ITEMS.Contains(item) ? 2 : 1, desc: "村里人常要的东西。"));
+
+            // Returned in stocking order (drugstore, tailor, grocery); the guide lists them this way.
+            return new[] { drug, tailor, grocery };
         }
 
         static ShopConfig Shelf(GameObject parent, string shopId)
@@ -418,22 +424,140 @@
 
         // ───────────── guide ─────────────
 
-        public static void Guide(Transform canvas)
+        /// <summary>
+        /// The shelves are the ShopConfigs from Shelves; without them the shop section falls back
+        /// to a fixed sentence.
+        /// </summary>
+        public static void Guide(Transform canvas, params ShopConfig[] shelves)
         {
             // The open button is placed on the canvas as a sibling of the guide panel rather than
             // its child, so hiding the panel does not hide the button.
             Button open = Button("GuideButton", canvas, "指南", 880, 150, 120, 50);
             GameObject panel = Panel("GuidePanel", canvas, 0, 0, 900, 700);
             Text("GuideTitle", panel.transform, "游戏指南", 0, 300, 300, 50);
-            Text("GuideText", panel.transform,
-                "1. 点地面走路，点 NPC 对话（要走近）。\n2. 先去任务牌领新村民奖励（10 银币和一把武器），再领任务。\n" +
-                "3. 药店买药、包子、质检工具和技能书；菜贩卖菜和花；裁缝卖图纸、针、布和装备，还能制作装备、合成材料。\n" +
-                "4. 背包：左键拿起、再点一格放下；右键使用或穿戴；质检工具右键进入质检模式。\n" +
-                "5. 点头像看属性、加点、升级；技能按钮学技能（物理或法术只能选一类）。",
-                0, 0, 820, 520);
+
+            // The text is longer than the window, so it scrolls inside a masked viewport that sits
+            // between the title (y 275) and the close button (y -270).
+            GameObject view = Node("GuideViewport", panel.transform, -10, 10, 800, 520);
+            // A transparent image so the wheel also scrolls over empty space.
+            view.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+            view.AddComponent<RectMask2D>();
+            var scroll = view.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)view.transform;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 30;
+
+            // The scrollbar sits at the right edge and hides itself while the whole text fits.
+            GameObject bar = Node("GuideScrollbar", panel.transform, 410, 10, 20, 520);
+            bar.AddComponent<Image>().color = new Color(0, 0, 0, 0.2f);
+            GameObject area = Stretch(Node("SlidingArea", bar.transform));
+            GameObject handle = Stretch(Node("Handle", area.transform));
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = new Color(1, 1, 1, 0.6f);
+            var scrollbar = bar.AddComponent<Scrollbar>();
+            scrollbar.handleRect = (RectTransform)handle.transform;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.verticalScrollbar = scrollbar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+            // The body hangs from the top of the viewport and grows downwards with its text, so
+            // the page opens at its first line.
+            TextMeshProUGUI body = Text("GuideText", view.transform, GuideBody(shelves), 0, 0, 800, 520);
+            body.alignment = TextAlignmentOptions.TopLeft;
+            RectTransform content = body.rectTransform;
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            body.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = content;
+
             var guide = panel.AddComponent<GuidePanel>();
             guide.closeButton = Button("GuideCloseButton", panel.transform, "关闭", 0, -300, 160, 60);
             guide.openButton = open;
         }
+
+        /// <summary>
+        /// The guide's text in five sections. The shop and skill parts are written from the shelves
+        /// and SkillList, so goods, prices and skills in the guide are the ones actually on offer.
+        /// </summary>
+        static string GuideBody(ShopConfig[] shelves)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<b>一、走路与任务</b>\n");
+            sb.Append("点地面走路，点 NPC 对话（要走近）。\n");
+            sb.Append("先去任务牌领新村民奖励（10 银币和一把武器），再领任务。\n\n");
+
+            sb.Append("<b>二、商店</b>\n");
+            if (shelves == null || shelves.Length == 0)
+                sb.Append("药店买药、包子、质检工具和技能书；菜贩卖菜和花；裁缝卖图纸、针、布和装备。\n");
+            else
+                foreach (ShopConfig shelf in shelves) sb.Append(ShelfLine(shelf)).Append('\n');
+            sb.Append('\n');
+
+            sb.Append("<b>三、背包</b>\n");
+            sb.Append("左键拿起、再点一格放下；右键使用或穿戴。\n");
+            sb.Append("质检工具右键进入质检模式，再左键点未质检装备。\n");
+            sb.Append("银币旁的 + 用金币换银币（1 金 = 10 银）。\n\n");
+
+            sb.Append("<b>四、属性与技能</b>\n");
+            sb.Append("点头像看属性、加点、升级。\n");
+            sb.Append("技能按钮学技能（物理或法术只能选一类）；学 1 级要 1 本技能书，升到 N 级要 N 本。\n");
+            foreach (SkillData s in SkillList)
+                sb.Append("· ").Append(s.skillName).Append('（')
+                  .Append(s.damageType == SkillDamageType.Physical ? "物理" : "法术")
+                  .Append("，耗 ").Append(s.mpCost).Append(" 魔法）：").Append(s.description).Append('\n');
+            sb.Append('\n');
+
+            sb.Append("<b>五、裁缝</b>\n");
+            sb.Append("裁缝还能制作装备、合成材料：图纸放进制作槽，配一根针一块布做出装备；");
+            sb.Append("5 根同级针或 5 块同级布可合成 1 个高一级的。");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One shop line. Shelves of up to ten rows list every row with its price, effect and daily
+        /// limit; longer ones name their first eight rows, the count and the price range. Equipment
+        /// is summed up as a count and a price range.
+        /// </summary>
+        static string ShelfLine(ShopConfig shelf)
+        {
+            const int listAll = 10, sample = 8;
+            var sb = new StringBuilder(shelf.shopId).Append('：');
+            var items = shelf.items;
+            if (items.Count <= listAll)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ShopItemConfig it = items[i];
+                    if (i > 0) sb.Append('、');
+                    sb.Append(it.itemName).Append('（').Append(it.price).Append(" 银");
+                    if (!string.IsNullOrEmpty(it.effectText)) sb.Append('，').Append(it.effectText);
+                    if (it.dailyLimit > 0) sb.Append("，每天限购 ").Append(it.dailyLimit);
+                    sb.Append('）');
+                }
+            }
+            else
+            {
+                int min = int.MaxValue, max = 0;
+                foreach (ShopItemConfig it in items) { min = Mathf.Min(min, it.price); max = Mathf.Max(max, it.price); }
+                for (int i = 0; i < sample; i++) sb.Append(i > 0 ? "、" : "").Append(items[i].itemName);
+                sb.Append(" 等共 ").Append(items.Count).Append(" 样，每样 ").Append(PriceRange(min, max));
+            }
+            if (shelf.equips.Count > 0)
+            {
+                int min = int.MaxValue, max = 0;
+                foreach (ShopEquipConfig e in shelf.equips) { min = Mathf.Min(min, e.price); max = Mathf.Max(max, e.price); }
+                sb.Append("；另有装备 ").Append(shelf.equips.Count).Append(" 件，").Append(PriceRange(min, max));
+            }
+            sb.Append('。');
+            return sb.ToString();
+        }
+
+        /// <summary>"2 银" when both ends match, otherwise "1–2 银".</summary>
+        static string PriceRange(int min, int max)
+        {
+            return min == max ? min + " 银" : min + "–" + max + " 银";
+        }
     }
 }
